Most tests in the callforms.aspx suite never look at the error log. The page catches its own exceptions and writes them to ErrorLog.txt. So a form can fail halfway through rendering and still pass, as long as the part it printed satisfies the content assertions. Only the empty-admission test and one DoctorsOrders failure case check the log today.

Every test that expects a clean render should prove its own request logged nothing. A failure should name the request and the offending line. The missing-admission failure should be checked for each inpatient form, not only DoctorsOrders.

The suite drives the running site through `Page`, which appends `&t=` plus a marker to every query. When no marker is given, that value is empty. `FilledRecord` builds on `Page` through `Record` without passing a marker. As a result, almost every content test sends an empty `t` and never reads the log.

The header comment describes the current split accurately. Only "tests that expect no error, or a logged error" send a GUID and search ErrorLog.txt. In practice that means two tests. `AnAdmissionWithNoRecordsShowsEachFormEmptyWithoutAnError` shares one marker across its requests and checks the log once at the end. `AFormWithoutItsAdmissionStaysEmptyAndLogsTheFailure` checks a single form.

The weakness comes from how the page handles errors, which that second test shows. Without IP_NO, the page does not return an error status. It leaves `<div id="PatientRecordDiv"></div>` empty, and the log gains a line containing "Method : LoadPrimaryDetails , Exception:". A failure inside the page is therefore invisible to `GetStringAsync`, which only throws on a non-success status.

Take `BradenRiskShowsDatesNewestFirstWithScoresInTheirShifts` as an example. Its content checks are specific, but an exception thrown after some rows were written would still leave a 200 response. The same holds for `AdmissionHistoryHidesTheSectionsItHasNoDataFor`. It asserts that two hide scripts are present and one is absent. A render that died before emitting the history hide script would satisfy the `DoesNotContain` half for the wrong reason. The content assertions alone cannot tell "no data" from "crashed".

The fix is to make "this request logged nothing" part of what a clean render means. The cheapest place is the helpers every clean test already goes through. I add a `CleanPage` that draws a fresh marker, fetches the page and then asserts the log does not hold that marker. A `CleanRecord` slices the record out of a clean page. `FilledRecord` switches to `CleanRecord`, so the six tests using it gain the log check without any change to their own bodies. The OperationNotes, hide-section and unknown-form tests call `Page` or `Record` directly, so they switch to the clean variants one by one.

The record slicing currently lives inside `Record`. I move it into a small `RecordOf(page)` so that `Record` and `CleanRecord` share it rather than duplicating the IndexOf/Substring arithmetic. The slice itself does not change: it runs from `<div id="PatientRecordDiv">` to `</form>`. `Record` keeps its signature and still passes a caller's marker through to `Page`, so any caller using it the current way gets the same string. `Page` is not touched at all.

I considered the alternative of having `Page` itself always generate a marker and check the log. That would break the failure tests, which deliberately call `Page` expecting a logged error. It would also make the optional `marker` parameter meaningless. Keeping `Page` raw and layering a clean variant on top keeps both intents explicit at the call site.

For the check itself, I do not use `Assert.DoesNotContain(marker, Log())`. On failure it would dump the whole log into the test output and say nothing about which request caused it. `AssertNotLogged(query, marker)` instead finds the first log line holding the marker and asserts that no such line exists. Its failure message names the query and quotes that line. For example, a BradenRisk render that threw would fail with a message starting "callforms.aspx?Form=BradenRisk&IP_NO=IP1008 logged an error:", followed by the offending log line. Splitting on '\n' may leave a trailing '\r' on Windows-style logs, but that only affects the printed message, not the check.

The empty-admission test changes shape slightly, and that is a sharpening, not a loosening. Today it loops over five forms with one shared marker, then requests AdmissionHistory again and checks the log once. If one of the six requests logs, the assertion cannot say which. With `CleanRecord`, each of the six requests gets its own marker and is checked right after it returns. The `Emma Empty` and `<td class='TableData'>1</td>` assertions stay as they are, as does the `$('#DivAdmission').hide();` check. The log is now checked per request instead of in aggregate.

On the failure side, `AssertLogged(method, marker)` wraps the existing pattern. That pattern requires the method name after "Method : ", then " , Exception: ", then anything on the same line before the marker. I keep the `.*` with default options, so it still must not cross a newline, exactly as now. The method and marker go through `Regex.Escape`. The hex marker and "LoadPrimaryDetails" are unaffected by escaping, so the existing assertion matches the same log text as before.

The failure test becomes a Theory over the five inpatient forms the suite already exercises: AdmissionHistory, NursingNotes, DoctorsOrders, InitialAssessment and BradenRisk. Each case requests only `Form=<name>` with a fresh marker. For "Form=DoctorsOrders" the request, the empty-div check and the log pattern are identical to today, so that case is unchanged. The other four cases add the assumption that those forms also load their header through `LoadPrimaryDetails` before anything else, and log from there when IP_NO is absent. That is probably so, given the shared name and the shared empty-div behaviour, but it still has to be confirmed against the page. If one form fails elsewhere, the Theory case will say which one.

The unknown-form test now also asserts that "Form=Discharge" logs nothing. An unrecognised Form value should fall through silently, not throw. The OperationNotes test keeps all its patterns and its single-MenuActive count, and only gains the log check.

`Log()` returning "" for a missing file still makes every negative check pass when nothing has ever been logged, which is the right outcome for a clean render. The positive check would fail on an empty log because the pattern cannot match. One edge to keep in mind is that `AssertNotLogged` must only ever see a real marker. An empty marker would be contained in every line, so the clean helpers always draw one from `NewMarker` rather than accepting it from callers.

Finally, the header comment has to stop saying only some tests send a GUID. It now states that every request sends one, and it says what `CleanPage`, `CleanRecord` and `AssertLogged` check, so the next reader knows that a clean render is defined partly by the log.

@@ -2,8 +2,11 @@
  * Integration tests that fetch callforms.aspx from a site served on port 8080 and assert on the
  * HTML it returns for seeded patients. Record cuts the page down to the patient record.
  * FilledRecord also checks the hospital and patient headers and that no [Placeholder] token is
- * left. RowCells pulls the header-cell texts of one table row. Tests that expect no error, or a
- * logged error, send a fresh GUID as the t query value and then search ErrorLog.txt for it.
+ * left. RowCells pulls the header-cell texts of one table row. Every request sends a fresh GUID
+ * as the t query value, so ErrorLog.txt can be searched for it afterwards: CleanPage and
+ * CleanRecord fail when their own request left a log line, and AssertLogged checks that a
+ * request expected to fail did log the failure in the named method. The page catches its own
+ * exceptions and still answers 200, so the log is the only place a failed render shows.
  */
 using System;
 using System.IO;
@@ -49,10 +52,38 @@
         return Client.GetStringAsync("callforms.aspx?" + query + "&t=" + marker).Result;
     }
 
+    /// <summary>A marker no earlier request can have used, so only one request's log lines hold it.</summary>
+    static string NewMarker()
+    {
+        return Guid.NewGuid().ToString("N");
+    }
+
+    /// <summary>
+    /// The whole page for a request that must not fail. The page logs its own exceptions and still
+    /// answers, so a successful response alone does not prove the render went through.
+    /// </summary>
+    static string CleanPage(string query)
+    {
+        string marker = NewMarker();
+        string page = Page(query, marker);
+        AssertNotLogged(query, marker);
+        return page;
+    }
+
     /// <summary>What the page writes into PatientRecordDiv, with the start-up scripts after it.</summary>
     static string Record(string query, string marker = "")
     {
-        string page = Page(query, marker);
+        return RecordOf(Page(query, marker));
+    }
+
+    /// <summary>The record of a request that must not fail, checked against the log like CleanPage.</summary>
+    static string CleanRecord(string query)
+    {
+        return RecordOf(CleanPage(query));
+    }
+
+    static string RecordOf(string page)
+    {
         int start = page.IndexOf("<div id=\"PatientRecordDiv\">");
         // The slice ends at </form>. If the div is missing, start is -1 and Substring throws.
         return page.Substring(start, page.IndexOf("</form>") - start);
@@ -61,7 +92,7 @@
     /// <summary>A record with the hospital header, the patient's header and no placeholder left.</summary>
     static string FilledRecord(string query, string patientHeader)
     {
-        string record = Record(query);
+        string record = CleanRecord(query);
         Assert.Contains("St. Test Hospital", record);
         Assert.Contains("12 Test Street", record);
         Assert.Contains(patientHeader, record);
@@ -78,6 +109,20 @@
         return File.Exists(LogFile) ? File.ReadAllText(LogFile) : "";
     }
 
+    /// <summary>Fails, naming the request and the line it left, when the log holds the marker.</summary>
+    static void AssertNotLogged(string query, string marker)
+    {
+        string line = Log().Split('\n').FirstOrDefault(l => l.Contains(marker));
+        Assert.True(line == null, "callforms.aspx?" + query + " logged an error: " + line);
+    }
+
+    /// <summary>Checks that the request carrying the marker logged a failure in the named method.</summary>
+    static void AssertLogged(string method, string marker)
+    {
+        // The log line names the method and carries the marker after the exception text.
+        Assert.Matches("Method : " + Regex.Escape(method) + " , Exception: .*" + Regex.Escape(marker), Log());
+    }
+
     /// <summary>The texts of the header cells of the table row that holds the given label.</summary>
     static string[] RowCells(string record, string label)
     {
@@ -92,7 +137,7 @@
     [Fact]
     public void OperationNotesListsEachOperationWithOnlyTheNewestActive()
     {
-        string page = Page("Form=OperationNotes&pt_no=1001");
+        string page = CleanPage("Form=OperationNotes&pt_no=1001");
         // Later patterns and the single MenuActive count apply only from the operation list
         // onward.
         string list = page.Substring(page.IndexOf("<div id=\"OperationDateSelDiv\">"));
@@ -207,35 +252,40 @@
     [Fact]
     public void AnAdmissionWithNoRecordsShowsEachFormEmptyWithoutAnError()
     {
-        // One marker shared by every request here, so only log lines from these requests can match
-        // it.
-        string marker = Guid.NewGuid().ToString("N");
+        // Each request carries its own marker and is checked against the log as soon as it
+        // returns, so a log line is reported with the query that wrote it.
         foreach (string form in new[] { "AdmissionHistory", "NursingNotes", "DoctorsOrders", "InitialAssessment", "BradenRisk" })
         {
-            string record = Record("Form=" + form + "&IP_NO=IP1009&PT_NO=1009&DoCode=D01", marker);
+            string record = CleanRecord("Form=" + form + "&IP_NO=IP1009&PT_NO=1009&DoCode=D01");
             Assert.Contains("Emma Empty", record);
             Assert.DoesNotContain("<td class='TableData'>1</td>", record);
         }
         // With no history, a start-up script hides the admission section.
-        Assert.Contains("$('#DivAdmission').hide();", Record("Form=AdmissionHistory&IP_NO=IP1009&PT_NO=1009", marker));
-        Assert.DoesNotContain(marker, Log());
-    }
-
-    [Fact]
-    public void AFormWithoutItsAdmissionStaysEmptyAndLogsTheFailure()
-    {
-        string marker = Guid.NewGuid().ToString("N");
-
-        // Without IP_NO, the record div stays empty and the failure goes to the log instead.
-        Assert.Contains("<div id=\"PatientRecordDiv\"></div>", Page("Form=DoctorsOrders", marker));
-        // The log line names the method and carries the marker after the exception text.
-        Assert.Matches("Method : LoadPrimaryDetails , Exception: .*" + marker, Log());
+        Assert.Contains("$('#DivAdmission').hide();", CleanRecord("Form=AdmissionHistory&IP_NO=IP1009&PT_NO=1009"));
+    }
+
+    [Theory]
+    [InlineData("AdmissionHistory")]
+    [InlineData("NursingNotes")]
+    [InlineData("DoctorsOrders")]
+    [InlineData("InitialAssessment")]
+    [InlineData("BradenRisk")]
+    public void AFormWithoutItsAdmissionStaysEmptyAndLogsTheFailure(string form)
+    {
+        string marker = NewMarker();
+
+        // Without IP_NO, the record div stays empty and the failure goes to the log instead. Each
+        // inpatient form loads its header through LoadPrimaryDetails, which is where it fails.
+        Assert.Contains("<div id=\"PatientRecordDiv\"></div>", Page("Form=" + form, marker));
+        AssertLogged("LoadPrimaryDetails", marker);
     }
 
     [Fact]
     public void AdmissionHistoryHidesTheSectionsItHasNoDataFor()
     {
-        string record = Record("Form=AdmissionHistory&IP_NO=IP1004&PT_NO=1004");
+        // A clean render rules out a crash that stopped the page before it wrote the history
+        // table's hide script.
+        string record = CleanRecord("Form=AdmissionHistory&IP_NO=IP1004&PT_NO=1004");
 
         Assert.Contains("Fall at home", record);
         // With present-illness and vitals data absent, those tables are hidden while the history
@@ -248,9 +298,9 @@
     [Fact]
     public void AnUnknownFormLeavesBothDivsEmpty()
     {
-        string page = Page("Form=Discharge&IP_NO=IP1003&PT_NO=1003");
-
-        // An unrecognised Form value writes nothing into either div.
+        string page = CleanPage("Form=Discharge&IP_NO=IP1003&PT_NO=1003");
+
+        // An unrecognised Form value writes nothing into either div, and logs nothing either.
         Assert.Contains("<div id=\"OperationDateSelDiv\"></div>", page);
         Assert.Contains("<div id=\"PatientRecordDiv\"></div>", page);
     }
